The milestone tooltip is meant to show progress as a bar, but the bar never draws anything. Whatever value it is given, only the text beside it can tell the player how far along a milestone is. The bar should show an empty track with a filled portion that follows its value, and it must be display-only, so the player cannot drag it or move focus to it.

The tooltip's progress member is set to whatever Ui.Add<Slider> returns for an object called "Progress", and nothing more is done to it. A Unity Slider draws nothing on its own. It is a Selectable that moves a fill rectangle and a handle rectangle, and here neither is assigned. Its value can change correctly and nothing appears on screen, because there is no graphic for it to stretch. The neighbouring icon and text are graphics in themselves, so the slider is the one part here that needs children to be visible.

With the slider's default range of 0 to 1, setting the value to 0.4 today stores 0.4 and leaves the tooltip looking exactly as it does at 0. With a fill assigned, the slider sets the fill's right anchor to 0.4, so 40 percent of the bar is coloured over a dark track. At 0 the fill has no width and only the track shows, which is right for a milestone nobody has started. If the tooltip code sets a maxValue of 10 and a value of 3, the anchor lands at 0.3, because the slider normalises the value itself.

I could replace the slider with an Image of type Filled and set its fillAmount, but progress is assigned a Slider, and the tooltip class probably drives it through value and perhaps maxValue. Keeping the Slider and giving it its missing pieces leaves that contract alone. I build it in a small Bar helper, with a second helper for the two stretched images. Both images need zero offsets: the slider drives only the fill's anchors, so a leftover default size would make the fill stick out past its share and show even at 0.

Assigning a fill has a side effect I have to handle. A slider with neither fill nor handle has no rectangle to drag against, but once the fill exists its container becomes that rectangle and the player could drag the progress. So interactable goes to false, which also keeps keyboard and gamepad navigation from landing on it. The track and fill also stop being raycast targets, since a tooltip probably sits near the pointer and its new graphics should not take hover away from what lies beneath. The track is created before the fill so that the fill draws on top.

HudParts calls ProgressParts.Tooltips(tooltips), and that call keeps its signature; the object is still named "Progress" under the same parent. I leave the slider's own rectangle alone, so its size on screen still has to be checked against the tooltip's layout. A test should build the tooltips, check that fillRect is set and interactable is false, then set the value to 0, 0.4 and 1 and expect the fill's anchorMax.x to match, with sizeDelta staying zero.

@@ -35,7 +35,7 @@
             milestone.title = Ui.Text("Title", milestone.transform, "");
             milestone.description = Ui.Text("Description", milestone.transform, "");
             milestone.icon = Ui.Add<Image>("Icon", milestone.transform);
-            milestone.progress = Ui.Add<Slider>("Progress", milestone.transform);
+            milestone.progress = Bar("Progress", milestone.transform);
             milestone.progressText = Ui.Text("ProgressText", milestone.transform, "");
             tooltips.milestoneTooltip = milestone;
 
@@ -52,6 +52,31 @@
             tooltips.resourceTooltip = resource;
         }
 
+        /// <summary>A display-only slider: a dark track and, over it, the fill that the slider stretches to its value.</summary>
+        private static Slider Bar(string name, Transform parent)
+        {
+            var bar = Ui.Add<Slider>(name, parent);
+            // With a fill the slider could be dragged, and progress is only shown here.
+            bar.interactable = false;
+            BarImage("Background", bar, new Color(0.2f, 0.2f, 0.2f));
+            bar.fillRect = BarImage("Fill", bar, Color.yellow);
+            return bar;
+        }
+
+        /// <summary>A plain image over the whole bar. The slider moves only the fill's anchors, so the offsets have to be zero.</summary>
+        private static RectTransform BarImage(string name, Slider bar, Color color)
+        {
+            var image = Ui.Add<Image>(name, bar.transform);
+            image.color = color;
+            image.raycastTarget = false;
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         private static T Tooltip<T>(string name, TooltipManager tooltips) where T : BaseTooltip
         {
             var tooltip = Ui.Add<T>(name, tooltips.transform, false);
